Code that only looks up a project in the local list, edits a project's access control, or handles an uploaded project has to depend on the whole project service, along with creation, removal, download and everything else. Such dependencies say nothing about what a consumer really uses, and a test stand-in has to supply every member. Make it possible to depend on just the local project list with its update event, just access control and sharing, or just the upload steps. Existing users and the implementation of the project service must keep compiling and behaving as they do today.

IProjectService is declared as one flat interface over IService, and everything about projects sits in it. The local list members come first, the server list follows, then removal and renaming, access control, name queries, the upload steps, the user checks and finally an event about the list. Nothing in the type system separates these jobs. A consumer that needs one of them has to name the type that offers them all.

The consumers I know of use fairly small slices. ReferersForm passes GetProjectModel to a Select, and ProjectPropertyViewModel reads the access control list and turns sharing on and off. MyProjectsViewModel reads the local list and asks CanDelete. None of that can be expressed more narrowly than IProjectService today, so a reader of a constructor or field learns very little, and a change to any corner of the service looks relevant to all of them.

I see three groups that hold together on their own. The first is the local list: refreshing, clearing, looking up and returning it, together with ProjectListUpdated, which currently sits at the far end of the interface, after the user checks, although its name ties it to the list. The second is the six methods that read, default, update or toggle the ACL of a project. The third is the three methods that take a ProjectUploadInfo and a plain Action. I give each its own public interface, ILocalProjectList, IProjectAccessControl and IProjectUpload, and let IProjectService inherit all three next to IService.

Inheritance is what keeps this compatible. A member inherited from a base interface is reachable through the derived one exactly as a declared member is, so calls, method group conversions and event subscriptions on an IProjectService variable still bind. ProjectService implements IProjectService with public methods, and a public method satisfies a base interface member with the same signature without any further declaration. I keep every signature, parameter name and return type as it stands, so nothing about the implementation has to move.

I considered leaving the big interface alone and adding narrower ones beside it with copies of the members. That fails in a practical way: an IProjectService would not convert to the narrow type, and the copied signatures could drift apart. Dropping the members from IProjectService without inheriting them would break callers. Adding convenience members is no option either, since each one would demand a matching change in ProjectService, which this work should not need.

Not everything gets a group. GetServerProjectList stays in IProjectService, because it reads the server's list and not the local one, and mixing the two would blur what ILocalProjectList promises. CanDelete and CanDeploy also stay: they answer a question about a DSUser, and CanDelete judges a ProjectMetaData and not an ACL, so splitting the pair or pushing both into access control would be a poor fit. The name queries, UpdateTags and the create, rename and copy operations remain as the general part of the service.

The new interfaces deliberately do not extend IService. That base probably marks things the framework registers and resolves, and I do not want to suggest that the narrow types can be looked up on their own. The intended use is to obtain IProjectService as today and hand it over where a narrow type is expected, which is an implicit conversion. If someone later wants to resolve ILocalProjectList directly, that is a registration question for the framework and a separate decision.

Take a helper that only saves an upload, calling SaveUploadedProject(info, done). Under the present lines its parameter must be an IProjectService, and a stand-in for a test has to implement RenameProject, CanDeploy, ProjectListUpdated and all the rest before it compiles. Under the new lines the parameter can be IProjectUpload and the stand-in has three methods. As a second case, projectService.GetProjectModel("shared/demo") on an IProjectService variable reaches the same ProjectService method before and after, and returns the same metadata, or null when the path is not in the list.

There are a few edges to respect. A class that implements one of the moved members explicitly, written as IProjectService.GetAccessControlList for example, would stop compiling, because an explicit implementation must name the declaring interface; the implementation I know of uses public members, but any other implementer still has to be checked. Reflection over the methods of IProjectService alone would no longer list the moved ones, so it is worth checking that the framework does not do that. Assemblies that use the interface should be rebuilt together with it, since the declaring type of the moved members changes.

The main check is a compile of everything that uses the service. Beyond that, a small test can pin the shape: an IProjectService instance is assignable to each of the three narrow types, and a handler attached to ProjectListUpdated through ILocalProjectList can be detached through IProjectService, which shows that both names refer to one event. The existing comments travel with their members, including the one that contrasts UpdateAccessControlListSync with its callback counterpart, and the summary about lookups and RefreshProjectList now describes precisely the interface it stands on.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Several lookups read the local project list, which the RefreshProjectList overloads reload.
     /// </summary>
-    public interface IProjectService : IService
+    public interface ILocalProjectList
     {
         /// <summary>
         /// Refreshes project list
@@ -36,6 +36,46 @@
         /// Gets the local project list
         /// </summary>
         ProjectMetaData[] GetProjectList();
+
+        /// <summary>
+        /// ProjectListUpdated is raised without event data.
+        /// </summary>
+        event EventHandler ProjectListUpdated;
+    }
+
+    /// <summary>
+    /// Reads and changes the access control list and the sharing of a project.
+    /// </summary>
+    public interface IProjectAccessControl
+    {
+        void GetAccessControlList(string repositoryPath, Action<ProjectACLModel> callback);
+        void GetDefaultAccessControlList(string repositoryPath, string owner, Action<ProjectACLModel> callback);
+        void UpdateAccessControlList(ProjectACLModel acl, Action<ProjectMetaData> callback);
+        /// <summary>
+        /// The Sync variant returns the updated metadata directly; UpdateAccessControlList returns
+        /// it through a callback.
+        /// </summary>
+        ProjectMetaData UpdateAccessControlListSync(ProjectACLModel acl);
+        void EnableSharing(string repositoryName, ProjectACLModel acl, Action<ProjectMetaData> callback);
+        void DisableSharing(string repositoryName, ProjectACLModel acl, Action<ProjectMetaData> callback);
+    }
+
+    /// <summary>
+    /// The upload steps, which all work on a <see cref="ProjectUploadInfo"/>.
+    /// </summary>
+    public interface IProjectUpload
+    {
+        void GetUploadedProjectInfo(ProjectUploadInfo info, Action callback);
+        void SaveUploadedProject(ProjectUploadInfo info, Action callback);
+        void UploadLocalOnlyProject(ProjectUploadInfo info, Action callback);
+    }
+
+    /// <summary>
+    /// The complete project service. Code that needs only the local project list, access control
+    /// or uploads can depend on the matching base interface instead.
+    /// </summary>
+    public interface IProjectService : IService, ILocalProjectList, IProjectAccessControl, IProjectUpload
+    {
         /// <summary>
         /// Gets the server project list
         /// </summary>
@@ -57,24 +97,11 @@
         void RemoveProject(bool hasServerProject, string repositoryPath, Action<string> callback);
         void RenameProject(ProjectMetaData project, string newName, Action<ProjectMetaData> callback);
         void CopyProject(ProjectMetaData project, string newName, Action<ProjectMetaData> callback);
-        void GetAccessControlList(string repositoryPath, Action<ProjectACLModel> callback);
-        void GetDefaultAccessControlList(string repositoryPath, string owner, Action<ProjectACLModel> callback);
-        void UpdateAccessControlList(ProjectACLModel acl, Action<ProjectMetaData> callback);
-        /// <summary>
-        /// The Sync variant returns the updated metadata directly; UpdateAccessControlList returns
-        /// it through a callback.
-        /// </summary>
-        ProjectMetaData UpdateAccessControlListSync(ProjectACLModel acl);
-        void EnableSharing(string repositoryName, ProjectACLModel acl, Action<ProjectMetaData> callback);
-        void DisableSharing(string repositoryName, ProjectACLModel acl, Action<ProjectMetaData> callback);
         void GetProjectExistsAsync(string projectName, bool sharedProject, Action<bool> callback);
         void GetShareProjectNames(Action<string[]> callback);
         void GetHomeProjectNames(Action<string[]> callback);
         void GetScriptNamesAsync(string repositoryPath, Action<string[]> callback);
         void Download(string repositoryPath, string version, Action<Stream> callback);
-        void GetUploadedProjectInfo(ProjectUploadInfo info, Action callback);
-        void SaveUploadedProject(ProjectUploadInfo info, Action callback);
-        void UploadLocalOnlyProject(ProjectUploadInfo info, Action callback);
         void UpdateTags(Models.Project.ProjectService.TagArgs args, Action callback);
 
         /// <summary>
@@ -83,10 +110,5 @@
         bool CanDelete(ProjectMetaData project, DSUser user);
 
         bool CanDeploy(ProjectACLModel acl, DSUser user);
-
-        /// <summary>
-        /// ProjectListUpdated is raised without event data.
-        /// </summary>
-        event EventHandler ProjectListUpdated;
     }
 }
